The wrapper can only write a Steam stat as an absolute value. A caller that wants to count something, such as one more kill on top of the total Steam already holds, has no safe way to do it early in a session, because that total is unknown until the stats arrive and a guessed value would overwrite it. Let callers add an amount to an integer stat at any time. Amounts given before the stats arrive must be kept, combined correctly with other pending writes to the same stat, and applied to Steam's real total. Setting absolute values must work as it does today.

The wrapper promises static calls that can be made before Steam is ready, and for absolute writes it keeps that promise. When CheckNeededActions reports false, SetStat puts a StatStoreRequest in statRequests, and CheckStoredRequests later replays each entry through SetStat. An entry carries only a stat name and an int, so the only thing it can express is "make the stat this value".

That is the gap for counters. Suppose Steam holds 40 for stat X and the player scores once before the stats have arrived. The caller doesn't know about the 40. If it passes 1, the queue holds X with 1, the replay calls SetStat("X", 1), and the total falls from 40 to 1. If it scores twice and passes 1 each time, the loop in SetStat replaces the first entry with the second, so even the count within the session is lost. Neither result is a fault in SetStat, which does what an absolute write should do. There is just no way to say "one more".

The caller can't easily solve this itself. It would have to read the stat from Steam, know when that read is valid, and hold its own amounts until then, which repeats the waiting this wrapper exists to hide. The calls I know of elsewhere in the program are Initialize, SetAchievement, SetStat and StoreStats, so the natural place for the new ability is a sibling of SetStat with the same calling pattern. I'm calling it IncrementStat, taking the stat name and an amount.

The important choice is when the addition happens. Adding to a locally remembered total would need a second copy of every stat, which could drift from Steam's. Instead I keep the amount as an amount until the stats are in, then read the value with SteamUserStats.GetStat and write the sum. For the example above, one early increment of 1 is queued as a relative entry, the replay reads 40, and SetStat receives 41. Two early increments of 1 give 42.

To hold that, StatStoreRequest needs to know which kind of request it is, so it gains an isIncrement flag. The struct is public, so I make the extra constructor argument optional and false by default. A two-argument construction still compiles and still means an absolute value. SetStat relies on exactly that when it builds its own entries.

I considered a second list just for increments, but that loses the order between the two kinds of call. SetStat("X", 5) followed by an increment of 2 should end at 7, while an increment of 2 followed by SetStat("X", 5) should end at 5. With two lists the replay would have to pick one order and get the other case wrong. One list with one entry per stat settles the order at the moment each call is made.

The merging rules follow from that. An absolute write replaces whatever is pending for the stat, which is what SetStat does today for two absolute writes, so 3 followed by 5 still leaves 5. An increment adds its amount to the pending value and keeps the entry's kind: on a pending absolute 3, adding 2 gives a pending absolute 5, and Steam's 40 is rightly ignored because the caller has already overridden it. On a pending increment of 2, adding 2 gives one pending increment of 4. With nothing pending, a new relative entry is made.

Both methods now need the same search by stat name. Copying the loop, with its found flag and break, into IncrementStat would be clumsy, and the one-entry rule depends on the two searches agreeing. I move the search into a small private helper, FindStatRequest, that returns the index or -1. SetStat becomes a plain replace-or-add, and its outcome for absolute writes is the same as before. The comment there has to grow, since a pending entry may now be an increment too.

The replay has to branch on the flag. Passing a relative entry to SetStat would write the bare amount, which is the very loss I want to avoid. The loop runs from the end of the list to the start, and that remains harmless because no stat has two entries whose order could matter. StoreStats after the loops already runs when statRequests has anything in it, so queued increments are stored without further work. Once stats are ready, an increment behaves like SetStat in one more respect: the caller still asks for StoreStats itself when it wants the change stored.

Reading can fail, for example when the name is not a known integer stat. In that case I log an error in the same manner as the existing failure in SetStat and write nothing, because writing the amount on its own would replace a real total with a small number. A failed write is reported by SetStat, since the final step goes through it. Amounts may be negative, and zero simply writes the current value back. I don't restrict either, because whether a stat may go down is a setting on Steam's side and SetStat imposes no such rule. The sum is ordinary int arithmetic, so a total near the int limit could wrap, which I accept for counters of this kind.

Tests should pin the pending states first: two increments of 2 leave one relative entry of 4, SetStat 3 then an increment of 2 leaves an absolute 5, an increment of 3 then SetStat 5 leaves an absolute 5, and two different stats keep separate entries. Then, with Steam holding 40, replaying a relative 4 must end at 44 and an absolute 5 at 5. A failed read must leave the stat unwritten. Since the Steam calls are static, the second group probably needs a running client with a test app, or a manual check.

Finally, the comment at the top names the calls that queue, so it needs to mention IncrementStat and say that the amount is added to Steam's own value. The summary on the struct also has to explain the two meanings of statValue, because a reader who assumes it is always the final value would misread a pending entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps Steam user stats and achievements in static calls that can be made before Steam is ready.
- * Until Steam has returned the current stats, SetStat and SetAchievement queue their requests
- * instead of calling Steam. CheckNeededActions initializes the wrapper and keeps at most one stats
+ * Until Steam has returned the current stats, SetStat, IncrementStat and SetAchievement queue their
+ * requests instead of calling Steam; a queued increment is added to Steam's own value on arrival.
+ * CheckNeededActions initializes the wrapper and keeps at most one stats
  * request outstanding at a time. When OnUserStatsReceived arrives for this app, it copies Steam's
  * unlock states into Achievements, marks stats as received and flushes the queues with a single
  * StoreStats call.
@@ -11,17 +12,20 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A queued stat write waiting for Steam stats to arrive.
+/// A queued stat write waiting for Steam stats to arrive. statValue replaces the value Steam holds,
+/// or is added to it when isIncrement is set.
 /// </summary>
 public struct StatStoreRequest
 {
 	public string statID;
 	public int statValue;
-
-	public StatStoreRequest(string newID, int newValue)
+	public bool isIncrement;
+
+	public StatStoreRequest(string newID, int newValue, bool newIsIncrement = false)
 	{
 		statID = newID;
 		statValue = newValue;
+		isIncrement = newIsIncrement;
 	}
 }
 
@@ -105,21 +109,14 @@
 	{
 		if(!CheckNeededActions())
 		{
-			bool found = false;
-
 			// Keeps only the latest value per stat: SetStat("X", 3) followed by SetStat("X", 5)
-			// before stats arrive leaves one pending entry with 5.
-			for(int i = 0; i < statRequests.Count; ++i)
-			{
-				if(statRequests[i].statID == statID)
-				{
-					statRequests[i] = new StatStoreRequest(statID, statValue);
-					found = true;
-					break;
-				}
-			}
-
-			if(!found)
+			// before stats arrive leaves one pending entry with 5. A pending increment is
+			// replaced in the same way.
+			int index = FindStatRequest(statID);
+
+			if(index >= 0)
+				statRequests[index] = new StatStoreRequest(statID, statValue);
+			else
 				statRequests.Add(new StatStoreRequest(statID, statValue));
 
 			return;
@@ -127,6 +124,40 @@
 
 		if(!SteamUserStats.SetStat(statID, statValue))
 			Debug.LogError("Failure setting steam stat " + statID + " to value " + statValue);
+	}
+
+	/// <summary>
+	/// Adds amount to the value Steam holds for an integer stat. Like SetStat, it can be called
+	/// before stats are received and needs StoreStats afterwards to be stored.
+	/// </summary>
+	public static void IncrementStat(string statID, int amount)
+	{
+		if(!CheckNeededActions())
+		{
+			int index = FindStatRequest(statID);
+
+			// A pending entry keeps its kind: SetStat("X", 3) followed by IncrementStat("X", 2)
+			// is a pending value of 5, two increments of 2 are one pending increment of 4.
+			if(index >= 0)
+			{
+				StatStoreRequest pending = statRequests[index];
+				statRequests[index] = new StatStoreRequest(statID, pending.statValue + amount, pending.isIncrement);
+			}
+			else
+				statRequests.Add(new StatStoreRequest(statID, amount, true));
+
+			return;
+		}
+
+		int currentValue;
+
+		if(!SteamUserStats.GetStat(statID, out currentValue))
+		{
+			Debug.LogError("Failure reading steam stat " + statID + " to increment it by " + amount);
+			return;
+		}
+
+		SetStat(statID, currentValue + amount);
 	}
 
     public static void SetAchievement(string achievementID)
@@ -207,6 +238,20 @@
         Achievements.SetAchievementProgress(pCallback.m_rgchAchievementName, true);
 	}
 
+	/// <summary>
+	/// Index of the pending entry for the stat, or -1. A stat never has more than one entry.
+	/// </summary>
+	private static int FindStatRequest(string statID)
+	{
+		for(int i = 0; i < statRequests.Count; ++i)
+		{
+			if(statRequests[i].statID == statID)
+				return i;
+		}
+
+		return -1;
+	}
+
 	private static void CheckStoredRequests()
 	{
 		if (!CheckNeededActions())
@@ -215,7 +260,12 @@
 		// CheckNeededActions is true here, so these calls write straight to Steam instead of
 		// queueing again, and StoreStats runs once if anything was pending.
 		for (int i = statRequests.Count - 1; i >= 0; --i)
-			SetStat(statRequests[i].statID, statRequests[i].statValue);
+		{
+			if (statRequests[i].isIncrement)
+				IncrementStat(statRequests[i].statID, statRequests[i].statValue);
+			else
+				SetStat(statRequests[i].statID, statRequests[i].statValue);
+		}
 
 		for (int i = achievementSetRequests.Count - 1; i >= 0; --i)
 			SetAchievement(achievementSetRequests[i]);
